In the visibility panel, choosing Visible or Hidden overwrites a custom Hidden expression, and clearing the toggle checkbox discards the toggle item. Going back to Expression only shows the literal, and ticking the box again gives an empty item, so a single stray click costs the user their typing. Going back should put the given-up expression or toggle item back on the report item and in the editor. A value set from elsewhere in the meantime must not be overwritten, and nothing may carry over when the panel is pointed at another visibility wrapper.

The panel has two places where a click destroys something the user typed. In the initial-visibility section, checking Hidden writes the text of `bool.TrueString` to `_visibilityWrapper.Hidden` and to the expression editor, and checking Visible does the same with `bool.FalseString`. In the toggle section, clearing the checkbox sets `toggleItemEditor.Value` to an empty string. None of these handlers looks at what is there before it writes.

The way back is no better. When `expressionButton` becomes checked, the handler puts the current `_visibilityWrapper.Hidden` into the editor, and the comment there already admits that this may still be the literal left by an earlier choice. When the toggle box is checked again, the handler only enables the editor. Comparing Visible with an expression, a natural thing to do in a designer, therefore means typing the expression again.

Take an item whose Hidden is `=Fields!Total.Value = 0`. Under the present lines the user checks Hidden, and the wrapper and editor both hold `True`. The user then checks Expression and the editor shows `True`; the original text has gone from both. Under the new lines the expression is set aside just before `True` is written, and checking Expression writes `=Fields!Total.Value = 0` back to the wrapper, after which the editor is filled from the wrapper as it is today.

The toggle section behaves the same way with a toggle item of `TextBox1`. Today, unchecking leaves an empty value, and checking again gives an enabled but empty editor. With the change, unchecking first reads `TextBox1` from the wrapper and then clears it, and checking again sets `toggleItemEditor.Value` to `TextBox1`. I go through the editor for the restore because the existing clear goes that way too. The editor is built for the wrapper's `ToggleItem` property, so its `Value` setter probably writes through; if the clear reaches the wrapper, the restore does as well.

One alternative is to stop writing on a switch, leaving the expression in the disabled editor and overwriting only the wrapper. That looks smaller, but the present code deliberately writes the literal to both sides so that they agree, and a disabled editor showing an expression that is not in force would mislead. I prefer to keep the visible behaviour of Hidden and Visible as it is and to hold the given-up values in a small separate object, `EditedValues`.

The moment of capture matters. It has to come before the wrapper is written, so it cannot sit in `expressionButton_CheckedChanged` when that button loses its check: the Hidden and Visible handlers clear `expressionButton` only after the literal has been written. Both handlers need the same steps with a different literal, so I give them one shared method, `WriteLiteral`, which remembers first and then does the three writes they already do.

Not every Hidden value is worth remembering. Going from Hidden to Visible and then to Expression passes through a literal, and if `True` were recorded on the second click it would replace the real expression. So `RememberExpression` ignores both literals. It also ignores blank text, since restoring a blank gives the user nothing, and any older expression stays available.

That calls for a test for a literal, and the present lines of `UpdateUI` already define one by lowercasing both sides. I move that comparison into `IsLiteral` and let `UpdateUI` use it too. `TRUE` still selects Hidden and `false` still selects Visible, and the remembering rule cannot drift away from the rule that picks the radio button.

Restoring has to respect changes made elsewhere. While Hidden is checked, something else, such as a property grid, may put a new expression on the item. Writing the old one over it would be a fresh loss of data, so the restore only happens when the wrapper still holds a literal. The toggle box follows the same principle: the remembered item goes back only if the wrapper's `ToggleItem` is empty at that moment.

The toggle item needs no filter on capture. Unchecking always starts from a checked box, so whatever the wrapper holds then is the user's latest state, including an empty value if they wiped the text themselves. In that case the next check brings nothing back, which is right.

Lifetime is the other question. `ResetComponent` takes a wrapper and rebuilds the child controls, so memory kept only inside the inner editor would vanish on every rebuild, while memory kept in the outer panel without care would leak from one report item into the next. I keep the object in the outer panel, hand it to the inner editor, and replace it when `ResetComponent` receives a different wrapper instance. If the host resets the panel after a property change with the same wrapper, the values survive. If it builds a fresh wrapper every time, they are dropped and the behaviour falls back to today's. Which of the two the host does still has to be checked, along with the assumption that one wrapper stands for one item throughout.

`InitialVisibilityEditor` is internal with a public two-argument constructor, so other code in the assembly may create it directly. I leave that signature in place and let it supply an `EditedValues` of its own; the new three-argument constructor is what the outer panel uses. `EditedValues` has to be internal rather than private, because a public constructor of an internal class cannot take a less accessible type.

Inside `EditedValues` I keep an explicit `HasExpression` rather than treating a missing expression as null. The state then reads plainly at the restore and does not depend on how `ExpressionInfo` represents an absent value. Nothing here is saved with the report; the object exists only in the panel's memory.

Tests should pin the round trips: an expression through Hidden, through Visible, and through both in turn, each ending with the original text in the wrapper. They should also cover an item that starts at `True`, where choosing Expression still shows the literal, an expression set on the wrapper while Hidden is checked, and the toggle item across uncheck and check. A final pair should call `ResetComponent` once with the same wrapper, where the values are kept, and once with another, where neither value appears.

@@ -25,6 +25,11 @@
 		private InitialVisibilityEditor _initialVisibilityEditor;
 		private AssociatedControlGroup toggleVisibilityAssociatedControlGroup;
 		/// <summary>
+		/// Holds the expression and toggle item the user gave up, for as long as the same wrapper
+		/// is being edited.
+		/// </summary>
+		private EditedValues _editedValues = new EditedValues();
+		/// <summary>
 		/// Stays false while InitializeComponent runs, so setting Checked in UpdateUI does not
 		/// reach the handler that clears ToggleItem.
 		/// </summary>
@@ -42,6 +47,11 @@
 
 		public void ResetComponent(Tools.VisibilityWrapper visibilityWrapper)
 		{
+			// Values given up on one item must not be offered on another. A rebuild for the same
+			// wrapper keeps them.
+			if (!ReferenceEquals(_visibilityWrapper, visibilityWrapper))
+				_editedValues = new EditedValues();
+
 			_visibilityWrapper = visibilityWrapper;
 			InitializeComponent();
 		}
@@ -57,7 +67,7 @@
 			{
 				toggleVisibilityBox = new CheckBoxEx(ServiceProvider);
 				toggleItemEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, Common.ReportItem, _visibilityWrapper, "ToggleItem");
-				_initialVisibilityEditor = new InitialVisibilityEditor(ServiceProvider, _visibilityWrapper);
+				_initialVisibilityEditor = new InitialVisibilityEditor(ServiceProvider, _visibilityWrapper, _editedValues);
 				toggleVisibilityAssociatedControlGroup = new AssociatedControlGroup(toggleVisibilityBox, toggleItemEditor, ServiceProvider);
 
 				toggleVisibilityAssociatedControlGroup.AccessibleName = "toggleVisibilityBoxPanel";
@@ -94,13 +104,42 @@
 				return;
 
 			toggleItemEditor.Enabled = toggleVisibilityBox.Checked;
-			// Unchecking clears the value in the editor that was created for the wrapper's
-			// ToggleItem property.
-			if (!toggleVisibilityBox.Checked)
+			if (toggleVisibilityBox.Checked)
+			{
+				// An item set from elsewhere while the box was unchecked wins over the remembered one.
+				if (string.IsNullOrEmpty(_visibilityWrapper.ToggleItem) && !string.IsNullOrEmpty(_editedValues.ToggleItem))
+					toggleItemEditor.Value = _editedValues.ToggleItem;
+			}
+			else
+			{
+				// Unchecking clears the value in the editor that was created for the wrapper's
+				// ToggleItem property. The value is read first, so checking the box again can
+				// bring it back.
+				_editedValues.ToggleItem = _visibilityWrapper.ToggleItem;
 				toggleItemEditor.Value = string.Empty;
+			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Values the user gave up by choosing Visible or Hidden, or by unchecking the toggle box.
+		/// They live in the panel only and are never saved with the report.
+		/// </summary>
+		internal sealed class EditedValues
+		{
+			public bool HasExpression { get; private set; }
+
+			public ExpressionInfo Expression { get; private set; }
+
+			public string ToggleItem { get; set; }
+
+			public void RememberExpression(ExpressionInfo expression)
+			{
+				Expression = expression;
+				HasExpression = true;
+			}
+		}
 
 		/// <summary>
 		/// Maps the wrapper's Hidden expression to three radio choices: a literal true means
@@ -117,13 +156,24 @@
 			RadioButtonEx visibleButton;
 			RadioButtonEx hiddenButton;
 			private readonly IVisibilityWrapper _visibilityWrapper;
+			private readonly EditedValues _editedValues;
 			private AssociatedControlGroup visibilityExpressionControlGroup;
 			private bool _isInitialized;
 
 			#endregion
 
-			public InitialVisibilityEditor(IServiceProvider serviceProvider, IVisibilityWrapper visibilityWrapper) : base(serviceProvider)
-			{
+			public InitialVisibilityEditor(IServiceProvider serviceProvider, IVisibilityWrapper visibilityWrapper)
+				: this(serviceProvider, visibilityWrapper, new EditedValues())
+			{
+			}
+
+			/// <summary>
+			/// Takes the remembered values from the owner, so they outlive a rebuild of this control.
+			/// </summary>
+			public InitialVisibilityEditor(IServiceProvider serviceProvider, IVisibilityWrapper visibilityWrapper, EditedValues editedValues)
+				: base(serviceProvider)
+			{
+				_editedValues = editedValues;
 				_visibilityWrapper = visibilityWrapper;
 
 				InitializeComponent();
@@ -175,11 +225,49 @@
 				_isInitialized = true;
 			}
 
+			private static bool IsLiteral(ExpressionInfo value, string literal)
+			{
+				// Both sides are lowercased, so "TRUE" and "true" are the same literal.
+				return value.Expression.ToLower() == literal.ToLower();
+			}
+
+			private bool HoldsLiteral()
+			{
+				return IsLiteral(_visibilityWrapper.Hidden, bool.TrueString) ||
+					IsLiteral(_visibilityWrapper.Hidden, bool.FalseString);
+			}
+
+			private void RememberExpression()
+			{
+				// Literals and blank text are skipped, so going from Hidden to Visible does not
+				// push out an expression remembered earlier.
+				ExpressionInfo current = _visibilityWrapper.Hidden;
+				if (!HoldsLiteral() && current.Expression.Trim().Length > 0)
+					_editedValues.RememberExpression(current);
+			}
+
+			private void RestoreExpression()
+			{
+				// An expression set from elsewhere in the meantime is left alone.
+				if (_editedValues.HasExpression && HoldsLiteral())
+					_visibilityWrapper.Hidden = _editedValues.Expression;
+			}
+
+			private void WriteLiteral(string literal)
+			{
+				// Must come first: the next line overwrites the expression.
+				RememberExpression();
+
+				// The literal is written to both the wrapper and the editor so they agree.
+				_visibilityWrapper.Hidden = ExpressionInfo.FromString(literal);
+				visibilityExpressionEditor.Enabled = false;
+				visibilityExpressionEditor.ValueAsExpression = ExpressionInfo.FromString(literal);
+			}
+
 			private void UpdateUI()
 			{
-				// Both sides are lowercased, so "TRUE" and "true" both select Hidden.
-				hiddenButton.Checked = _visibilityWrapper.Hidden.Expression.ToLower() == bool.TrueString.ToLower();
-				visibleButton.Checked = _visibilityWrapper.Hidden.Expression.ToLower() == bool.FalseString.ToLower();
+				hiddenButton.Checked = IsLiteral(_visibilityWrapper.Hidden, bool.TrueString);
+				visibleButton.Checked = IsLiteral(_visibilityWrapper.Hidden, bool.FalseString);
 				// Any Hidden text that matches neither literal selects Expression.
 				expressionButton.Checked = !visibleButton.Checked && !hiddenButton.Checked;
 
@@ -200,11 +288,8 @@
 
 				if (hiddenButton.Checked)
 				{
-					// The literal is written to both the wrapper and the editor so they agree, and
-					// the other buttons are then unchecked by hand.
-					_visibilityWrapper.Hidden = ExpressionInfo.FromString(bool.TrueString);
-					visibilityExpressionEditor.Enabled = false;
-					visibilityExpressionEditor.ValueAsExpression = ExpressionInfo.FromString(bool.TrueString);
+					// The other buttons are unchecked by hand once the literal is written.
+					WriteLiteral(bool.TrueString);
 					expressionButton.Checked = false;
 					visibleButton.Checked = false;
 				}
@@ -217,9 +302,7 @@
 
 				if (visibleButton.Checked)
 				{
-					_visibilityWrapper.Hidden = ExpressionInfo.FromString(bool.FalseString);
-					visibilityExpressionEditor.Enabled = false;
-					visibilityExpressionEditor.ValueAsExpression = ExpressionInfo.FromString(bool.FalseString);
+					WriteLiteral(bool.FalseString);
 					expressionButton.Checked = false;
 					hiddenButton.Checked = false;
 				}
@@ -234,8 +317,9 @@
 
 				if (expressionButton.Checked)
 				{
-					// The editor shows the current Hidden value, which may still be the literal
-					// left by an earlier Hidden or Visible choice.
+					RestoreExpression();
+					// The editor shows the current Hidden value, which is still the literal left by
+					// a Hidden or Visible choice when there was no expression to restore.
 					visibilityExpressionEditor.Value = _visibilityWrapper.Hidden;
 					hiddenButton.Checked = visibleButton.Checked = false;
 					visibleButton.Checked = false;
